The scene loading history fails silently in several places. If a requested scene cannot be loaded, for example because it is missing from the build, the stored operation is empty. Progress then reads 0 and the load never reports finished, and nothing says why. Stepping forward or back when there is no neighbouring entry quietly does nothing. Appending a load after stepping back silently cuts off the entries that came after. Each of these cases should leave a clear message in the Unity console, naming the scenes and history positions involved, so the problem can be traced without a debugger.

The class keeps a list of LoadingData entries linked by lastID and nextID, plus one AsyncOperation in async. Several of its paths end in a state that tells the caller nothing. The walking methods and the progress accessors return normally and leave no trace. The only way to see what went wrong is to step through the code.

The most serious case is LoadSceneAsync. It assigns whatever SceneManager.LoadSceneAsync returns straight into async. When a scene name is not in the build settings, that call probably returns null. From then on GetAsyncOperationProgress returns 0f and IsFinish returns false, because both treat a null async as "no load yet". A loading screen polling those values would simply hang. The common-plus-main branch also drops the common scene's operation by overwriting async on the next line. A failure of the common scene is therefore invisible even when the main scene loads fine. I keep the common operation in a local, check it for null, and still let async hold only the main operation, as the existing comment promises. After the branch I check async once and log an error with all three names. Take main "Battle", common "Common" and loading empty, with "Common" missing from the build. Today async ends up holding the Battle operation and nothing mentions Common. Afterwards the same call logs that 'Common' could not be loaded while 'Battle' is still requested additively. If every name is bad, the second error also says that progress stays 0 and IsFinish stays false.

The second case is the parameterless LoadNextScene and LoadLastScene. When IsHaveNext or IsHaveLast is false they skip everything, and the comment on LoadNextScene even says "nothing happens". That stays true for loading, isNext and async. But a caller that pressed "forward" at the end of the history cannot tell the request was ignored. I add an else branch to each that logs a warning with currentID, the relevant link value and the entry count. That is exactly what decides the check. Suppose currentID is 1 in a two-entry history where entry 1's nextID was never set. Today LoadNextScene returns silently. Afterwards it warns that entry 1 has no next entry and gives its nextID and a count of 2. I use warnings rather than errors here because being at either end of the history is a legitimate state. Only the caller's expectation was wrong.

The third case is the appending LoadNextScene. The comment above it already describes the branch-cut: when currentID was moved back to 0, list[0].nextID is overwritten and entry 1 becomes unreachable from 0. This is intended behaviour, like a browser history. It is still easy to trigger by accident and hard to notice afterwards. Before the overwrite I test IsHaveNext. That is safe because the branch only runs when the list is non-empty. It also reuses the class's own definition of a valid forward link rather than a second copy of the condition. If the link is valid, I log which entry and scene are being cut off and which new index replaces it.

I considered turning these silent paths into exceptions or return values. That would change what callers get today, including the wrapper in GM that forwards LoadLastScene, so I only log. I also decided against logging every load request inside LoadSceneAsync with currentID. The appending overload updates currentID before calling it and the walking methods update it after, so a logged ID there would mean different things depending on the caller.

UnityEngine is already imported and no System.Diagnostics import exists, so Debug resolves to UnityEngine.Debug. String.Format is already reachable through the String type the file uses. Every message gets a common prefix so the class's output can be filtered.

Edge cases: the new else branches index loadingList[currentID] just as IsHaveNext and IsHaveLast already do. On an empty list those checks throw before the else is reached, so nothing new can fail. The comments on LoadNextScene and the appending overload need adjusting so they mention the warnings.

A test should pin down four things. A failing common scene logs one error while async still holds the main operation. All-invalid names log the null-operation error. Calling LoadNextScene() at the end of the history logs a warning and leaves currentID and IsLoadNext unchanged. Appending after LoadLastScene logs the cut-off of the old next entry before relinking.

@@ -36,9 +36,18 @@
             // new entry back to it. With entries 0 and 1 and currentID 1, list[1].nextID becomes 2
             // and the new entry's lastID is 1. If currentID had been moved back to 0,
             // list[0].nextID is overwritten to 2, and entry 1 stays in the list but is no longer
-            // reached from 0.
+            // reached from 0; a warning names the entry that is cut off.
             if (loadingList.Count > 0)
             {
+                if (IsHaveNext())
+                {
+                    Debug.LogWarning(String.Format("[LoadingSystemCore] Entry {0} already links forward to entry {1} ('{2}'); it is relinked to new entry {3} and entry {1} is no longer reachable from it.",
+                                                   currentID,
+                                                   loadingList[currentID].nextID,
+                                                   loadingList[loadingList[currentID].nextID].currentMainSceneName,
+                                                   loadingList.Count));
+                }
+
                 loadingList[currentID].nextID = loadingList.Count;
 
                 loadingData = new LoadingData(nextMainSceneName, nextCommonSceneName, nextLoadingSceneName);
@@ -76,12 +85,25 @@
             }
             else if (!String.IsNullOrEmpty(nextCommonSceneName))
             {
-                async = SceneManager.LoadSceneAsync(nextCommonSceneName);
+                AsyncOperation commonAsync = SceneManager.LoadSceneAsync(nextCommonSceneName);
+
+                if (null == commonAsync)
+                {
+                    Debug.LogError(String.Format("[LoadingSystemCore] Common scene '{0}' could not be loaded; main scene '{1}' is still requested additively.",
+                                                 nextCommonSceneName, nextMainSceneName));
+                }
+
                 async = SceneManager.LoadSceneAsync(nextMainSceneName, LoadSceneMode.Additive);
             }
             else
             {
                 async = SceneManager.LoadSceneAsync(nextMainSceneName);
+            }
+
+            if (null == async)
+            {
+                Debug.LogError(String.Format("[LoadingSystemCore] No load operation was started (main '{0}', common '{1}', loading '{2}'); progress stays 0 and IsFinish stays false until the next load.",
+                                             nextMainSceneName, nextCommonSceneName, nextLoadingSceneName));
             }
         }
 
@@ -305,8 +327,8 @@
         /// </summary>
         public void LoadNextScene()
         {
-            // When there is no next entry nothing happens, and isNext and async keep their old
-            // values.
+            // When there is no next entry nothing is loaded, a warning is logged, and isNext and
+            // async keep their old values.
             if (IsHaveNext())
             {
                 isNext = true;
@@ -319,6 +341,11 @@
                 // currentID moves only after the load request here, but as in the appending
                 // overload it changes before the load completes.
                 currentID = loadingData.currentID;
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("[LoadingSystemCore] LoadNextScene ignored: entry {0} has no next entry (nextID {1}, {2} entries).",
+                                               currentID, loadingList[currentID].nextID, loadingList.Count));
             }
         }
 
@@ -339,6 +366,11 @@
                                 , loadingData.currentLoadingSceneName);
 
                 currentID = loadingData.currentID;
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("[LoadingSystemCore] LoadLastScene ignored: entry {0} has no previous entry (lastID {1}, {2} entries).",
+                                               currentID, loadingList[currentID].lastID, loadingList.Count));
             }
         }
 
